A small particle cannot say how long it has been stuck. When an update brings no better personal best, the particle hands that fact to its stats collector and keeps nothing itself, so neither a population nor an experiment can ask it directly.

We want each small particle to expose how many updates in a row have passed without a better personal best, how long its longest such stretch was and in which iteration that began, and in which iteration its personal best last changed. What the collector receives must not change, and the particle must stay light.

The particle already hears about every event that matters here. UpdatePBestValue is called when the personal best changes, IncNoUpdatesCount when an update brings nothing better, and FinishNoUpdates when the counting is to be wrapped up. IncNoUpdatesCount and FinishNoUpdates only forward to LimitedParticleStats. UpdatePBestValue forwards too and then writes the current position into PBest. The iteration number passes through and is dropped, so the particle has no memory of when it last got better or how long it has been idle since.

That is awkward because the particle does carry other counters about its own life, such as RestartsCount and LowCount. Stagnation is the same kind of fact, and probably the first thing anyone tuning C1, C2 or W wants to look at. Digging it out of a collector built for reporting is a detour, and whether the collector offers a plain figure for one particle would still have to be checked.

I keep the bookkeeping in the particle and do not ask the collector for it. The collector is shaped around the UpdateValueData the caller passes, and leaning on its internals would tie the particle to how it groups its numbers. I also don't want to store a history of runs: this is meant to be the lighter particle, and five integers answer the question. A list of every run would grow with the length of the experiment.

The state is the open run's length, the iteration it began in, the length and start of the longest run, and the iteration of the last personal best. The longest run is brought up to date on every idle update, not only when a run closes. Otherwise someone reading it halfway through a long stall would get a figure smaller than the current run, which is plainly wrong. The comparison is strict, so when two runs are equally long the start stays with the earlier one.

Take a particle whose personal best changes in iteration 3, which then idles in 4, 5 and 6, improves in 7 and idles in 8 and 9. Today all of that goes to the collector and the particle afterwards holds only its new PBest. With the new counters, after iteration 6 the current run is 3 and the longest is 3, starting in 4. Iteration 7 sets the current run to 0 and the last personal best to 7. After iteration 9 the current run is 2, while the longest is still 3 from iteration 4. FinishNoUpdates then brings the current run to 0 and leaves the rest alone.

The other case is a particle that never improves. If it idles in iterations 0 to 4, the current and longest runs are both 5 and the longest starts in 0. The last personal best iteration has to say "never" in a way that cannot be confused with iteration 0, so it starts at -1, and so does the start of the longest run. I set these in the constructor next to RestartsCount and LowCount, which leaves its parameters as they are; the population and the benchmark tests both build particles with seven arguments and keep working.

Only a personal best change or FinishNoUpdates ends a run. I leave the global best path out on purpose: the position is copied into PBest in UpdatePBestValue, so that is the honest marker of improvement. A caller that reports a new global best probably reports the personal best as well, but that is worth checking. The run length counts calls, so it equals iterations only if the population reports once per particle and iteration, which is probably the case.

In each method the collector call stays first with the same arguments, and the counters follow it. The collector therefore sees exactly what it sees now, and if it ever throws, the counters have not moved. The new properties have private setters, because a value set from outside would break the link between the current and the longest run. They live on SmallParticle and not on the shared interface, so code that holds an IParticle has to cast to read them. Widening the interface would force the same members on every other particle type.

A test should pin down the two sequences above, including the -1 values on a fresh particle and the 0 after FinishNoUpdates. It should also cover two equally long runs, where the start must stay with the first, and an idle update after FinishNoUpdates, which must open a new run of length 1 and not continue the old one.

@@ -2,6 +2,8 @@
  * Holds a lighter particle that mirrors BigParticle's state: it is a position vector with PBest,
  * Speed, coefficients, counters and neighbors. It reports only to LimitedParticleStats. Each
  * update method forwards to that one collector, passing along the caller's UpdateValueData.
+ * Beside that the particle counts its own runs of updates without a better PBest, so that the
+ * current and the longest run can be read from the particle itself.
  */
 using System.Collections.Generic;
 using EvolutionaryComputing.Data.Data.Stats;
@@ -31,6 +33,27 @@
 		public int CpIndex { get; set; } = 0;
 
 		/// <summary>
+		/// Number of updates in a row, up to now, that brought no better personal best. It is 0
+		/// right after UpdatePBestValue or FinishNoUpdates.
+		/// </summary>
+		public int NoUpdatesRun { get; private set; }
+		/// <summary>
+		/// Length of the longest run without a better personal best, the open run included.
+		/// </summary>
+		public int LongestNoUpdatesRun { get; private set; }
+		/// <summary>
+		/// Iteration in which the longest run began, or -1 if there was none yet. Of equally long
+		/// runs the first one counts.
+		/// </summary>
+		public int LongestNoUpdatesRunStart { get; private set; }
+		/// <summary>
+		/// Iteration in which the personal best last changed, or -1 if it never did.
+		/// </summary>
+		public int LastPBestIteration { get; private set; }
+
+		private int _noUpdatesRunStart;
+
+		/// <summary>
 		/// UnlimitedParticleStats is never assigned and stays null, and no method in this class
 		/// reads it. C3 starts at 0 and VKoef at 1.
 		/// </summary>
@@ -43,6 +66,10 @@
 			C3 = 0;
 			RestartsCount = 0;
 			LowCount = 0;
+			NoUpdatesRun = 0;
+			LongestNoUpdatesRun = 0;
+			LongestNoUpdatesRunStart = -1;
+			LastPBestIteration = -1;
 			W = w;
 			PBest = new VectorXD(dimmensions);
 			Speed = new VectorXD(dimmensions);
@@ -63,6 +90,8 @@
 		{
 			LimitedParticleStats.UpdatePBestValue(dst, PBest, gBest, this, diversity, iteration, maxIterations);
 			this.WriteTo(this.PBest);
+			LastPBestIteration = iteration;
+			NoUpdatesRun = 0;
 		}
 		/// <summary>
 		/// The PBest and GBest parameters hide the property, so the caller's vectors are what reach
@@ -71,10 +100,26 @@
 		public void IncNoUpdatesCount(UpdateValueData dst, VectorXD PBest, VectorXD GBest, Diversity diversity, int iteration, int maxIterations)
 		{
 			LimitedParticleStats.IncNoUpdatesCount(dst, PBest, GBest, this, diversity, iteration, maxIterations);
+			if (NoUpdatesRun == 0)
+			{
+				_noUpdatesRunStart = iteration;
+			}
+			NoUpdatesRun++;
+			// Kept up to date here, so the longest run is never shorter than the open one.
+			if (NoUpdatesRun > LongestNoUpdatesRun)
+			{
+				LongestNoUpdatesRun = NoUpdatesRun;
+				LongestNoUpdatesRunStart = _noUpdatesRunStart;
+			}
 		}
+		/// <summary>
+		/// Also ends the particle's own open run. The longest run and the iteration of the last
+		/// personal best stay readable.
+		/// </summary>
 		public void FinishNoUpdates()
 		{
 			LimitedParticleStats.FinishNoUpdates();
+			NoUpdatesRun = 0;
 		}
 	}
 }
